Screen tracking in the view models reports unreliable names. A screen whose title has not been set yet is reported as active under an empty name. A screen whose title changes while it is open is reported as inactive under a different name from the one it became active with. Untitled screens should be reported under their type name, and both reports for a visit should carry the same name, so that screen analytics can be matched up.

Both tracking calls build the name with `Title ?? GetType().Name`. The null-coalescing operator only reacts to null, while `_title` starts as `string.Empty`, so the type name that is meant to stand in for a missing title is not used in the most ordinary case of a missing title. The existing comment in `ShowPreviousView` even says so: the type name is used only when `Title` has been set to null. An empty screen name tells the analytics nothing about which screen it was.

The second fault has a different root, because each method works out the name for itself at the moment it runs. `Start` uses the title as it stands then, and `ShowPreviousView` uses the title as it stands when the user leaves. Take a `StartScanViewModel` whose title is still empty in `Start` and becomes "Scan" later. Today it becomes active as "" and inactive as "Scan". With the new lines it is "StartScanViewModel" both times. If the title is "Agenda" at start and "Agenda (updated)" on leaving, today gives those two different names, and afterwards both reports say "Agenda".

Replacing `??` with an emptiness check in both places would cure the empty name but not the mismatch, and could even make a late title look like two separate screens. So I let `Start` remember the name it reports in `_activeScreenName`, and `ShowPreviousView` reports that one. Sending a fresh pair of reports whenever the title changes would also keep names matched, but it would count one visit as several, which is worse. The rule for choosing a name goes into one private method, so the two callers cannot drift apart. It treats null and empty alike and leaves any other title untouched, including one made of spaces.

`ShowPreviousView` is public, so it may be called on a view model whose `Start` never ran, or whose subclass overrides `Start` without calling the base. The remembered name is null then, and the current name is computed on the spot, which for a titled screen is what gets sent today. If `Start` runs again, the latest name wins. I do not clear the name after leaving, so a second call to `ShowPreviousView` repeats the same name. The pop request is built as before, and since the additions are private, `BaseConferenceViewModel`, `OpenConferenceViewModel` and the other subclasses need no change.

The one visible effect is in the analytics data: entries that used to have an empty name now appear under the type name, and a late title no longer shows up in the inactive report. Any report filtering on the empty name would have to be checked. Tests with a fake `IAnalyticsService` should pin down an untitled view model, a null title, a title changed between the two calls, and `ShowPreviousView` without a prior `Start`.

@@ -28,6 +28,12 @@
         private static readonly Action FakeCommandHandler = () => { };
 
         private string _title = string.Empty;
+
+        /// <summary>
+        /// The name under which Start last reported this screen as active, or null while Start has
+        /// not run.
+        /// </summary>
+        private string _activeScreenName;
 
         protected BaseViewModel()
         {
@@ -89,9 +95,10 @@
 
         public void ShowPreviousView()
         {
-            // The title starts as an empty string, so the type name is used only when Title has
-            // been set to null.
-            Mvx.Resolve<IAnalyticsService>().TrackScreenBecomeInactive(Title ?? GetType().Name);
+            // The screen becomes inactive under the name it became active with, even if Title has
+            // changed since. If Start has not run there is no such name, so the current one is used.
+            var screenName = _activeScreenName ?? GetScreenName();
+            Mvx.Resolve<IAnalyticsService>().TrackScreenBecomeInactive(screenName);
 
             var requestedBy = new MvxRequestedBy(MvxRequestedByType.NavigationHistoryPop, MvxPopRequestAdditional);
             // Requests a view model of the same concrete type with a navigation-history pop; how
@@ -102,8 +109,19 @@
         public override void Start()
         {
             base.Start();
-            // Reported after base.Start, using the title as it stands at that moment.
-            Mvx.Resolve<IAnalyticsService>().TrackScreenBecomeActive(Title ?? GetType().Name);
+            // Reported after base.Start, using the title as it stands at that moment. The name is
+            // kept so that ShowPreviousView reports the same one.
+            _activeScreenName = GetScreenName();
+            Mvx.Resolve<IAnalyticsService>().TrackScreenBecomeActive(_activeScreenName);
+        }
+
+        /// <summary>
+        /// The current title, or the type name while the title is null or empty.
+        /// </summary>
+        private string GetScreenName()
+        {
+            var title = Title;
+            return string.IsNullOrEmpty(title) ? GetType().Name : title;
         }
     }
 }
